The BPMN editor's language can be switched at run time through the culture setting on its texts, but nobody is told when that happens. Captions that are already on screen stay in the old language until something happens to read them again, so the toolbox can end up half translated. Views should be able to learn that the texts have changed, both per text for data binding and once for a whole refresh. Setting an equal culture again should announce nothing. A host that follows the thread's UI culture needs a way to ask for the same refresh.

Culture is an automatic property today. Setting it stores a value and does nothing else, and every text getter passes that value to GetString at the moment it is read. The comment on UserTask already spells out the consequence: each read is a fresh lookup, and a caller that keeps the string keeps it in the culture in effect at the time of that read. The lookup side therefore handles a language switch perfectly well.

What is missing is the other half. A caption on screen is a kept string, and nothing in the setter tells its owner that the string is out of date. A view created before the switch shows the old language and one created after it shows the new one, side by side in the same editor. A host could work around this by rebuilding everything itself after setting Culture, but then each place that sets the culture has to know every view that shows a text.

The class that owns the culture is the right place to announce the change, because the setter is the single point through which the explicit language choice passes. I turn Culture into a property with a backing field, s_Culture, and let its setter raise notifications after the new value is stored. The order matters: a listener reacts by reading the text again, and that read must already see the new culture.

There are two kinds of listener. A data binding wants to hear the name of the property it is bound to, and for static properties WPF looks for a static event called StaticPropertyChanged with PropertyChangedEventArgs. I use exactly that name and signature, so bindings to these properties can pick it up without any adapter. Code that fills captions by hand, or rebuilds a toolbox as a whole, does not want one call per text, so it gets TextsChanged, raised once after all the individual names.

I consider raising StaticPropertyChanged a single time with an empty property name, the usual shorthand for everything having changed. That relies on each listener honouring the shorthand, and a handler that compares the name with the one it cares about would silently miss it. Naming each text costs a few dozen cheap calls on an action a user performs rarely, and it leaves nothing to interpretation.

The names have to come from somewhere. Reflection over the public static string properties would find them without upkeep, but the getters here already spell out their keys as literals, and a plain array in the same style is easy to read and search. The price is that a new property needs a second entry. I say so in the comment on Artifacts that describes the pattern for all properties, and a test can catch an omission.

I also think about comparing old and new texts and announcing only those that differ. That would mean looking up every text inside the setter, and a wrong base name, which the comment on the manager says surfaces as MissingManifestResourceException at the first lookup, would then surface when someone assigns a culture. Assigning Culture performs no lookup today and I want to keep it that way. Redrawing a caption that happens to be the same in both languages is harmless.

Setting the culture to what it already is should stay quiet, otherwise a settings dialog that writes all its values back would make every view refresh for nothing. I compare with object.Equals, which copes with null on either side and uses the equality CultureInfo defines, so two separate instances for de-DE count as the same. The new instance is stored even then, so reading Culture returns exactly the object last assigned, just as it does now.

Take a concrete switch. Culture is null, a label holds the string it read from Artifacts, and the host assigns new CultureInfo("de"). Under the present property the value is stored and that is all; the label keeps its string. With the new setter, StaticPropertyChanged fires first for Culture and then for each of the 38 names in s_TextNames, so 39 times in all, and TextsChanged fires once at the end. A binding on Artifacts hears its name and reads the text again with the German culture in place.

Now assign another new CultureInfo("de") straight afterwards. The present code stores it with no further effect, and the new code does the same: the two instances are equal, the second one is stored and no event is raised. Going from de back to null does count as a change, and the listeners then read texts for the thread's current UI culture.

That last case has a gap of its own. While Culture is null, the language follows the thread's UI culture, and this class has no hook that tells it when a host changes that. I therefore make the announcement itself public as RefreshTexts, which names every text and then raises TextsChanged. It does not announce Culture, since that property has not changed. The setter calls the same method, so both routes tell listeners the same thing about the texts.

A few consequences of static events deserve a comment where the events are declared. A handler attached to one is held for as long as the process runs unless it is detached, so a view that closes has to unsubscribe. Handlers also run on whichever thread sets Culture or calls RefreshTexts, so the host should do that on its UI thread. An exception from a handler reaches the code that set the culture, but by then the new value is already stored.

For callers that only read texts or set Culture nothing changes in how they compile or in what they get back. Culture keeps its name, type and public accessors, still starts as null, and no event fires unless someone has subscribed, because both raising helpers check for a handler first. I keep to the older way of raising events, copying the delegate to a local, since nothing in these lines tells me which language version the project builds with. The views themselves still have to bind or subscribe; whether any already bind to these properties remains to be checked.

A test should subscribe to both events, assign a different culture and collect the names. The set, apart from Culture, should equal the public static string properties found by reflection, which guards the array against a forgotten or misspelt entry. It should also check that Culture already returns the new value inside a handler, that TextsChanged comes once and last, that an equal culture raises nothing, and that RefreshTexts leaves Culture out. Because the state is static, each test has to detach its handlers and restore the previous culture.

@@ -2,8 +2,12 @@
  * Gives the BPMN editor its localized texts as static string properties. Each property looks up
  * the resource whose key is the property's own name, using the single ResourceManager of this
  * assembly and the Culture set on the class. The manager is created on first use and reused by
- * every later lookup. Setting Culture changes the language of every text read after that.
+ * every later lookup. Setting Culture changes the language of every text read after that, and
+ * announces the change through StaticPropertyChanged and TextsChanged, so that views can read
+ * the texts they already show once more.
  */
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 
@@ -11,6 +15,8 @@
 {
 	/// <summary>
 	/// The texts of the BPMN editor: the toolbox's groups and items (Messages.resx beside this file).
+	/// A view that stays open while the language changes can bind to the text properties, or
+	/// listen to TextsChanged and read its texts again.
 	/// </summary>
 	public static class Messages
 	{
@@ -20,6 +26,69 @@
 		/// resource sets.
 		/// </summary>
 		private static ResourceManager s_ResourceManager;
+
+		private static CultureInfo s_Culture;
+
+		/// <summary>
+		/// The names of all text properties, in the order in which they are announced when the
+		/// language changes. A text missing here is still looked up correctly, but a view bound to
+		/// it is never told to read it again.
+		/// </summary>
+		private static readonly string[] s_TextNames =
+		{
+			"Artifacts",
+			"Cancel",
+			"Compensate",
+			"Conditional",
+			"Embedded",
+			"EmbeddedSubProcess",
+			"EndEvents",
+			"Error",
+			"Event",
+			"Exclusive",
+			"ExclusiveGateway",
+			"Gateways",
+			"Group",
+			"Inclusive",
+			"IntermediateEvents",
+			"IntermediateTimerEvent",
+			"Link",
+			"Message",
+			"None",
+			"NoneEndEvent",
+			"NoneStartEvent",
+			"NoneTask",
+			"Parallel",
+			"ParallelGateway",
+			"QuickAccess",
+			"Reusable",
+			"ReusableSubProcess",
+			"Script",
+			"ScriptTask",
+			"Signal",
+			"StartEvents",
+			"Subprocesses",
+			"Tasks",
+			"Terminate",
+			"TextAnnotation",
+			"Timer",
+			"User",
+			"UserTask"
+		};
+
+		/// <summary>
+		/// Raised once for each property whose value may have changed, with the property's name.
+		/// WPF bindings to static properties look for an event of exactly this name and type, so
+		/// neither may be altered. The sender is always null.
+		/// </summary>
+		public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+		/// <summary>
+		/// Raised once after all texts have been announced, for code that refreshes its captions
+		/// as a whole. The event is static and keeps its subscribers alive, so a view must
+		/// unsubscribe when it closes. Handlers run on the thread that caused the change.
+		/// </summary>
+		public static event EventHandler TextsChanged;
 
 		public static ResourceManager ResourceManager
 		{
@@ -32,14 +101,47 @@
 		/// <summary>
 		/// Null by default, in which case GetString uses the thread's current UI culture. A key
 		/// missing from a culture's resources falls back to the parent culture and finally to the
-		/// neutral resources.
-		/// </summary>
-		public static CultureInfo Culture { get; set; }
+		/// neutral resources. Setting a different culture announces this property and every text;
+		/// setting an equal one announces nothing.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get { return s_Culture; }
+			set
+			{
+				bool changed = !object.Equals(s_Culture, value);
+
+				// Store the value first: listeners read the texts again from within the events.
+				s_Culture = value;
+
+				if (changed)
+				{
+					OnStaticPropertyChanged("Culture");
+					RefreshTexts();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces every text as changed. The Culture setter does this by itself. Call it
+		/// directly after changing the thread's UI culture while Culture is null, because this
+		/// class does not notice that change.
+		/// </summary>
+		public static void RefreshTexts()
+		{
+			foreach (string name in s_TextNames)
+			{
+				OnStaticPropertyChanged(name);
+			}
+
+			OnTextsChanged();
+		}
 
 		/// <summary>
 		/// Every property below follows this pattern: its key is the property's name. If the key
 		/// exists in no resource set, GetString returns null rather than throwing, so a misspelt
-		/// key shows up as a null text.
+		/// key shows up as a null text. A new property also needs its name in s_TextNames, or views
+		/// bound to it keep the old language after a change of Culture.
 		/// </summary>
 		public static string Artifacts
 		{
@@ -236,11 +338,30 @@
 
 		/// <summary>
 		/// Each read performs a fresh lookup. A caller that keeps the returned string keeps it in
-		/// the culture in effect at the time of that read.
+		/// the culture in effect at the time of that read, and should read it again when
+		/// TextsChanged is raised.
 		/// </summary>
 		public static string UserTask
 		{
 			get { return ResourceManager.GetString("UserTask", Culture); }
+		}
+
+		private static void OnStaticPropertyChanged(string propertyName)
+		{
+			EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+			if (handler != null)
+			{
+				handler(null, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private static void OnTextsChanged()
+		{
+			EventHandler handler = TextsChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
 		}
 	}
 }
